A temporary copy's lifetime is fixed when it is created, and nothing outside the copy can see how much is left. A skill cannot keep a copy on the field longer, and a life bar has nothing to draw from. Let other code read the remaining time, in seconds and as a share of the whole, and prolong a copy that has not yet expired. Copies nobody prolongs must expire as they do today.

The copy keeps two private numbers. LifeTime is the number of seconds it may live, set by Initialize, and elapsed_life_time is the sum of Time.smoothDeltaTime over the frames so far. UpdateLifeTime compares the two, and the copy's time is up once the sum reaches LifeTime. Both fields are private, so other code can neither ask how long a copy has left nor give it more time. UnitManager adds the component and calls Initialize with a life_time and an owner, and that one call is the only say a caller gets in the duration.

I want three small public members: the remaining seconds, the remaining share, and a way to prolong. Making LifeTime public would be shorter, but then every reader would need the elapsed sum as well, and any caller could overwrite the total by accident. Deriving both values from the existing fields means there is no third counter to keep in step. The seconds are clamped at zero because the last frame normally overshoots the limit, and the share returns zero when LifeTime is zero, which avoids dividing by zero on a copy that has not been initialised.

For prolonging, I could either raise LifeTime or wind elapsed_life_time back. Winding back goes wrong for the share: an extension longer than the time already spent would make the elapsed sum negative and push the share above one. Raising the total keeps the share between zero and one. Its consequence is that the share is measured against the extended total, so a bar moves up after an extension but does not necessarily become full.

Take a copy created with a life_time of 5 that has accumulated 4 seconds. Today it expires when the sum reaches 5, whatever a skill would like. With the new members it reports 1 second left and a share of 0.2. Prolonging it by 3 makes the total 8, so it reports 4 seconds and a share of 0.5, and expires when the sum reaches 8. If the sum has already reached 5, the request is refused with false and the total stays at 5, since an expired copy should not appear to come back. Zero or negative seconds are refused in the same way, so this call can never shorten a life.

The accumulation and the comparison stay as they are, so a copy that nobody prolongs keeps its timing. Two comments do need attention: the one on LifeTime says only Initialize sets it, and the one about a life_time of 5 holds only without an extension. A test should pin down the 5, 4 and 3 second case, the refusal at exactly 5 elapsed seconds, the refusal of zero and negative amounts, and zero for both readings before Initialize. The prolonging only concerns the timer; a copy that leaves the field for another reason is probably still gone, whatever its remaining time says.

@@ -38,10 +38,30 @@
         }
     }
     /// <summary>
-    /// Seconds the copy may live, set by Initialize; left at zero, the first Update already removes
-    /// the copy.
+    /// Seconds the copy may live, set by Initialize and raised by ExtendLifeTime; left at zero, the
+    /// first Update already removes the copy.
     /// </summary>
     private float LifeTime = 0f;
+    /// <summary>
+    /// Seconds left until the copy expires, never below zero.
+    /// </summary>
+    public float RemainingLifeTime {
+        get {
+            return Mathf.Max(0f, this.LifeTime - this.elapsed_life_time);
+        }
+    }
+    /// <summary>
+    /// Remaining share of the whole lifetime, extensions included: 1 for a fresh copy, 0 for an
+    /// expired one.
+    /// </summary>
+    public float RemainingLifeTimeRatio {
+        get {
+            if (this.LifeTime <= 0f) {
+                return 0f;
+            }
+            return this.RemainingLifeTime / this.LifeTime;
+        }
+    }
     public UnitBase Owner = null;
 
     public void Initialize(UnitDescription desc, int level, MFDefine.TEAM team, float life_time, UnitBase owner) {
@@ -67,9 +87,22 @@
     }
 
     private float elapsed_life_time = 0f;
+
+    /// <summary>
+    /// Lets the copy live the given seconds longer. Returns false and changes nothing when seconds
+    /// is not positive or the lifetime has already run out.
+    /// </summary>
+    public bool ExtendLifeTime(float seconds) {
+        if (seconds <= 0f || this.elapsed_life_time >= this.LifeTime) {
+            return false;
+        }
+        this.LifeTime += seconds;
+        return true;
+    }
+
     private void UpdateLifeTime() {
-        // Accumulated each frame; with a life_time of 5, removal happens on the first frame the
-        // sum reaches 5.
+        // Accumulated each frame; with a life_time of 5 and no extension, removal happens on the
+        // first frame the sum reaches 5.
         this.elapsed_life_time += Time.smoothDeltaTime;
 
         if (this.elapsed_life_time >= this.LifeTime) {
